The MAZE level checks only take one step from the start. Nothing shows that the generated maze actually joins its start to its exit, or that walking it through ends the level. The helpers can only make single straight steps, so any longer route has to be hand-rolled in each test.

A test should walk a MAZE level from its start to its exit along free cells. It should confirm that the level stays 6 until the exit is reached and then moves on to 7. Tests should also get an easy way to walk a whole route of cells.

The only movement helper for tests today is StepTo. It takes the difference between the target cell and the player's position and turns its signs into one direction command, x before y. Its own comment says it only reaches cells one straight step away. That works for the symbol test, which gets every cell of its route from the SymbolMaze, and for the MAZE test, which takes one step to the first free neighbour. Nothing can walk a route that a test has to work out for itself.

That gap matters most on MAZE levels. MazeLevelsAreDarkWithTheReflectorFollowingThePlayer checks the dark lighting. It checks the start and exit against Maze.instance, that outer walls never cover free cells, and the outer-wall count. Then it takes one step. It never shows that the free cells form a path from GetStartPosition to GetEndPosition. A maze whose exit is cut off would pass every assertion there, and so would a maze whose exit does not load the next level. The symbol test already pins down the "walk to the exit, wait, level turns over" behaviour for SYMBOL levels. MAZE has nothing like it.

I want two small helpers and one new case. The first helper searches the maze breadth-first from the start and returns the cells to the exit. The start is left out and the exit is included. Breadth-first fits StepTo well. Each cell is reached from a neighbour given by Neighbours, so consecutive cells in the returned route are one straight step apart, which is all StepTo can handle. The route is also a shortest one, which keeps energy use low. The second helper takes any sequence of cells, calls StepTo for each, and asserts the player lands on it. A blocked or mis-steered step then fails at the cell where it happens, not later with a confusing level check.

A depth-first search or a hand-written "follow the wall" walker would also find a route. But depth-first can return a long winding path, and a wall follower needs the maze's bounds, which I'd rather not hard-code. Breadth-first only ever asks IsMazeFreePosition about neighbours of cells it has already reached. The existing test already calls it that way on the start's neighbours, so the search asks it the same kind of question, only about more cells.

The search records where each cell came from in a Dictionary keyed by Vector3, and uses a Queue. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. The positions are whole numbers stored as floats and come from Vector3 arithmetic on whole numbers, so equality and hashing of the keys are exact. One edge case is the exit cell itself. I do not want the search to depend on whether IsMazeFreePosition counts the exit as free, so the search also accepts a neighbour that equals the end position. If the exit is never reached, the helper fails with an xUnit assertion message saying the maze has no free path. That turns "the maze is solvable" into a checked property instead of an assumption.

Take an example. Suppose the start is (1, 1), the end is (3, 1), and only (1, 1), (2, 1) and (3, 1) are free. Today a test can only reach (2, 1), by one StepTo. With the new lines the search returns (2, 1) and (3, 1). Walking the first keeps "Level 6", and walking the second reaches the exit. Another example is a start right next to the exit. The route is then just the exit cell. The case walks the empty prefix, checks the level is still 6, then steps onto the exit.

The new case starts the same way as the existing MAZE test: Play, then five skips to level 6. It walks every cell but the last and asserts that CurrentLevelText is still "Level 6". It checks that the Reflector sits over the player at z -1, taken from the player's actual position so that it also holds when no step was taken. Then it walks onto the exit, waits a second as the symbol test does, and expects "Level 7". The energy is the default 100. Steps cost one each and pick-ups only add, and the route is a shortest path over the free cells, so it should stay well under that.

Pick-ups on the route are harmless, because the existing test shows they lie on free cells and stepping on them only adds energy or damage. What I still have to keep in mind is that MAZE levels probably place no enemies or breakable walls on the free cells. If one did, WalkTo's position assertion would name the blocked cell, which is the right failure for the test.

Other parts need to stay honest too. StepTo's comment should point to the new route helper for anything longer than one step. The file's header comment describes how tests steer the player, so it should mention walking whole routes. No existing assertion is removed or loosened. The symbol test keeps its own loop, because it checks the level text after every step, which the generic helper does not do.

@@ -2,10 +2,12 @@
  * Plays the example's game scene from the menu and checks boards, moves, energy, pick-ups,
  * enemies, level changes, pausing and the MAZE and SYMBOL levels. Most tests begin with Play,
  * which presses Play, sets the energy and waits out the level image. They then place prefab clones
- * with Put and steer the player with Run's direction commands or StepTo. State is read back from
+ * with Put and steer the player with Run's direction commands, StepTo for one cell or WalkTo for
+ * a whole route, such as one MazePath finds through a MAZE level. State is read back from
  * live objects, the FoodText label and the GameManager, AIManager, Maze and SymbolMaze instances.
  * Skip moves through levels from the pause panel, so a test can reach level types that come later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,13 +67,50 @@
 		Vector3 d = cell - player.transform.position;
 		// Chooses one direction from the signs of the difference, x before y, so it only reaches
 		// cells one straight step away. For (2, 1) from (1, 1), d is (1, 0, 0) and the command is
-		// right.
+		// right. Longer routes go through WalkTo, one cell at a time.
 		Run (d.x > 0 ? "right" : d.x < 0 ? "left" : d.y > 0 ? "up" : "down");
 	}
 
 	static Vector3[] Neighbours (Vector3 cell)
 	{
 		return new[] { cell + new Vector3 (1, 0, 0), cell + new Vector3 (-1, 0, 0), cell + new Vector3 (0, 1, 0), cell + new Vector3 (0, -1, 0) };
+	}
+
+	/// <summary>
+	/// A shortest route through the maze's free cells, from after its start up to and including its
+	/// end. Each cell is one straight step from the one before, so StepTo can walk it.
+	/// </summary>
+	static List<Vector3> MazePath (Maze maze)
+	{
+		Vector3 start = maze.GetStartPosition (), end = maze.GetEndPosition ();
+		var cameFrom = new Dictionary<Vector3, Vector3> { { start, start } };
+		var queue = new Queue<Vector3> ();
+		queue.Enqueue (start);
+		while (queue.Count > 0 && !cameFrom.ContainsKey (end)) {
+			Vector3 cell = queue.Dequeue ();
+			foreach (Vector3 next in Neighbours (cell))
+				if (!cameFrom.ContainsKey (next) && (next.Equals (end) || maze.IsMazeFreePosition ((int)next.x, (int)next.y))) {
+					cameFrom[next] = cell;
+					queue.Enqueue (next);
+				}
+		}
+		Assert.True (cameFrom.ContainsKey (end), "The maze has no free path from its start to its end.");
+		var path = new List<Vector3> ();
+		for (Vector3 cell = end; !cell.Equals (start); cell = cameFrom[cell])
+			path.Add (cell);
+		path.Reverse ();
+		return path;
+	}
+
+	/// <summary>
+	/// Steps onto each cell in turn, checking that the player arrives before taking the next step.
+	/// </summary>
+	static void WalkTo (IEnumerable<Vector3> cells)
+	{
+		foreach (Vector3 cell in cells) {
+			StepTo (cell);
+			Assert.Equal (cell, player.transform.position);
+		}
 	}
 
 	static GameObject[] Live (string name)
@@ -346,6 +385,25 @@
 	}
 
 	[Fact]
+	public void MazeLevelsCanBeWalkedFromTheStartToTheExit ()
+	{
+		Play ();
+		// Five skips reach level 6, a MAZE level, whose free cells must join the start to the exit.
+		Skip (5);
+		List<Vector3> path = MazePath (Maze.instance);
+		// Every cell before the exit keeps the level at 6, with the Reflector still over the
+		// player.
+		WalkTo (path.Take (path.Count - 1));
+		Assert.Equal ("Level 6", Find<Text> ("CurrentLevelText").text);
+		Vector3 at = player.transform.position;
+		Assert.Equal (new Vector3 (at.x, at.y, -1), GameObject.Find ("Reflector").transform.position);
+		// The last step lands on the exit, and the wait after it loads level 7.
+		WalkTo (new[] { path.Last () });
+		Run ("wait 1");
+		Assert.Equal ("Level 7", Find<Text> ("CurrentLevelText").text);
+	}
+
+	[Fact]
 	public void SymbolLevelsAreWalkedInTheSequenceToTheExit ()
 	{
 		Play ();
